Nodes can interfere with each other's transitions. A freshly cloned node still refers to the transitions of the node it was copied from, so destroying that clone before its own transitions are filled in destroys the source's. Refilling a node that already has transitions of its own abandons them without destroying them. And if choosing the next node leads to the same question being asked of another node, the first one continues with the wrong candidates. A new clone should have no transitions until they are filled in, replaced ones should be destroyed, and nested lookups should not affect each other.

The common thread here is ownership. A node destroys whatever is in its transition list when it is itself destroyed, so that list has to contain only transitions which belong to it. Two places break that rule, and a third mixes transitions of different nodes in a shared working list. I treat them as one problem, because each time one node reaches into another's transitions or loses track of its own.

The first break is in Instantiate. It copies the node with UnityEngine.Object.Instantiate(this), then sets the name and hide flags. Unity's copy duplicates the serialized list, but the elements are references to other Unity objects, and those references are carried over as they are. The clone therefore starts life with its own list full of the source's transitions.

That is harmless only if InstantiateTransitions runs on the clone afterwards, since it clears the target's list before filling it. The graph code does make that second call, passing the cloned node as the target. But the two steps are separate, and anything that fails or gives up between them leaves a clone that believes it owns the source's transitions.

Take a source node with two transitions, t1 and t2. Under the present lines the clone also lists t1 and t2. If the clone is destroyed at that point, OnDestroy walks its list from last to first and calls Destroy on t2 and then t1. The source is still alive, but both of its transitions are gone. With the new lines the clone gets a fresh empty list straight after the copy, so destroying it early destroys nothing, and the source keeps t1 and t2.

I assign a new list instead of calling Clear on the copied one. Both would work given how Unity copies a serialized list, but a new list makes it plain from the code alone that the source's list cannot be touched. The alternative of cloning the transitions right there is not available: InstantiateTransitions needs both the graph and the target graph, so that clones can map their endpoints, and that is why cloning is split in the first place.

The second break is in InstantiateTransitions. It discards whatever the target holds by clearing the list and nothing else. If the target already has clones of its own, say c1 and c2 from an earlier fill, they drop out of the list without being destroyed. The default hide flags are HideAndDontSave, and Unity does not clean up objects with those flags by itself, so they stay in memory with no node left to destroy them. With the new lines, c1 and c2 are destroyed and the list is then cleared and refilled.

Simply destroying everything the target holds would be dangerous, though. A copy made directly with UnityEngine.Object.Instantiate, or by an override that does not go through the base method, can still arrive holding the source's transitions. So the destroying loop takes an optional list of transitions that belong to someone else and skips any entry found in it. InstantiateTransitions passes the source's own list. A target holding t1, t2 and c1 loses only c1, and t1 and t2 survive to be cloned.

OnDestroy passes null for that list, so a dying node still destroys every entry from last to first, exactly as now. I also leave the list's contents alone there, because code running later in a subclass may still read it. The parameter is a plain list and not a node, which keeps the null test free of Unity's overloaded comparison, where a destroyed object counts as null.

The third problem sits in GetNextNode. Every node shares one static list: each call clears it, fills it with the node's transitions and hands it to GraphUtilities.ValidateTransitions. That is fine as long as no validation leads to another GetNextNode call. Validating a transition probably runs conditions written for a particular game, and nothing in these lines prevents such a condition from asking another node where it would go.

Suppose node A has a1 and a2, and checking a1 asks node B, which has b1 and b2. The inner call clears the shared list and refills it with b1 and b2. If validation walks by index, A resumes at position 1 and examines b2, so it may move to a destination that none of its own transitions leads to, while a2 is never looked at. If it walks with an enumerator, the changed list makes it throw instead. With the new lines B works in a separate list, and A resumes at a2.

A new list on every call would be the simplest cure, but the shared list evidently exists to avoid allocating in a method that a running graph may call very often. One list per node would still break if a condition asks the same node again. So I keep a small stack of idle lists: a call takes one, or creates one if none is idle, and puts it back when done. Without nesting that settles at a single list, and otherwise at one per level of nesting.

The list is returned in a finally block, so a condition that throws does not lose it, and the exception still reaches the caller unchanged. It is emptied on return, which also means the static storage no longer holds on to the transitions of the last node asked. I keep the variable typed as IList so that the call to ValidateTransitions binds as it does today. The stack is not safe across threads, but neither is the present list, and Unity objects are used on the main thread anyway.

Callers can notice two things. A clone reports no transitions between Instantiate and InstantiateTransitions, where it used to report the source's. The state class overrides Instantiate and calls the base method, so it is worth checking that nothing it does afterwards reads the copied transitions. The other is that transitions which belong to a refilled target really are destroyed, so nobody should keep using them. One limit remains: a raw Unity copy that is destroyed without ever being filled still takes the source's transitions with it, because nothing in the list says whom they belong to.

Tests should pin down each case separately. A clone of a node with two transitions should have a NumTransitions of 0, and destroying it should leave the source's two alive once the frame has ended, since Destroy is deferred. Filling the same target twice should leave the first set destroyed and the second alive. A target that still lists the source's transitions should be filled without harming them. Finally, a condition that calls GetNextNode on another node should leave the outer node choosing among its own transitions, and a throwing condition should not disturb the next call.

@@ -2,9 +2,11 @@
  * Base Unity object for a graph node that keeps its owning graph, a tag and an ordered list of
  * outgoing transitions, which it owns and destroys. Queries filter that list by destination node,
  * destination graph or slot name. GetNextNode hands the whole list to
- * GraphUtilities.ValidateTransitions to choose where to go next. Cloning is split: Instantiate
- * copies the node under a new parent graph, and InstantiateTransitions later fills the copy with
- * transition clones mapped into the cloned tree.
+ * GraphUtilities.ValidateTransitions to choose where to go next; each running call works on a list
+ * of its own, so lookups may nest. Cloning is split: Instantiate copies the node under a new parent
+ * graph and leaves the copy without transitions, and InstantiateTransitions later fills the copy
+ * with transition clones mapped into the cloned tree. A transition belongs to exactly one node, so
+ * a copy never keeps the transitions of its source.
  */
 namespace elbeRo.Graphs
 {
@@ -31,6 +33,10 @@
         [HideInInspector]
         protected Vector3 position = Vector3.zero;
 
+        /// <summary>
+        /// The outgoing transitions, in order of evaluation. They belong to this node and are
+        /// destroyed together with it, so the list must not hold transitions of another node.
+        /// </summary>
         [HideInInspector]
         [VerifyContiguous]
         [SerializeField]        
@@ -85,20 +91,28 @@
         //----------------------------------------------------------------------
         protected virtual void OnDestroy()
         {
-            DestroyAllTransitions();
-        }
-
-        //----------------------------------------------------------------------
-        private void DestroyAllTransitions()
-        {
-            int count = transitions.Count;
-            int i = count;
-
-            // Destroys every owned transition, from last to first. The list itself keeps the
-            // references.
+            // Nothing is borrowed here: the node takes its whole list with it.
+            DestroyTransitions(null);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Destroys the transitions of this node, from last to first. The list itself keeps the
+        /// references.
+        /// </summary>
+        /// <param name="borrowed">
+        /// Transitions that belong to another node and must survive, or null if there are none.
+        /// </param>
+        private void DestroyTransitions(IList<SerializedTransition> borrowed)
+        {
+            int i = transitions.Count;
+
             while ((--i) >= 0)
             {
                 var transition = transitions[i];
+                if (borrowed != null && borrowed.Contains(transition))
+                    continue;
+
                 Destroy(transition);
             }
         }
@@ -109,6 +123,12 @@
         public virtual UnityEngine.Object Instantiate(IGraph parent, HideFlags hideFlags = HideFlags.HideAndDontSave)
         {
             SerializedNode node = UnityEngine.Object.Instantiate(this) as SerializedNode;
+
+            // Unity copies the list, but its entries still refer to the transitions of this node.
+            // The copy would destroy them in its OnDestroy, so it starts with an empty list until
+            // InstantiateTransitions fills it.
+            node.transitions = new List<SerializedTransition>();
+
             node.name = this.name;
             node.hideFlags = hideFlags;            
 
@@ -120,11 +140,19 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the transitions of target by clones of this node's transitions. Transitions
+        /// that target owned before are destroyed.
+        /// </summary>
         public virtual void InstantiateTransitions(IGraph graph, IGraph targetGraph, SerializedNode target, HideFlags hideFlags = HideFlags.HideAndDontSave)
         {
-            // Whatever target holds is discarded and replaced by clones of this node's non-null
-            // transitions, in order. Skipped nulls make the target's list shorter than the
-            // source's.
+            // Clearing the list alone would leave the target's former transitions alive without
+            // an owner. A target that was copied without Instantiate may still list transitions
+            // of this node; those are only dropped from its list, not destroyed.
+            target.DestroyTransitions(transitions);
+
+            // The target receives clones of this node's non-null transitions, in order. Skipped
+            // nulls make the target's list shorter than the source's.
             target.transitions.Clear();
 
             var count = transitions.Count;
@@ -142,7 +170,29 @@
         }
 
         //----------------------------------------------------------------------
-        private static IList<ITransition> cachedValidatingTransitions = new List<ITransition>();
+        /// <summary>
+        /// Empty lists that no running GetNextNode call is using. There are never more of them
+        /// than the deepest nesting of such calls so far.
+        /// </summary>
+        private static readonly Stack<IList<ITransition>> idleValidatingTransitions = new Stack<IList<ITransition>>();
+
+        //----------------------------------------------------------------------
+        private static IList<ITransition> AcquireValidatingTransitions()
+        {
+            // A list is created only if every existing one is in use by an outer call.
+            if (idleValidatingTransitions.Count > 0)
+                return idleValidatingTransitions.Pop();
+
+            return new List<ITransition>();
+        }
+
+        //----------------------------------------------------------------------
+        private static void ReleaseValidatingTransitions(IList<ITransition> validatingTransitions)
+        {
+            // Emptied right away, so that an idle list keeps no transitions referenced.
+            validatingTransitions.Clear();
+            idleValidatingTransitions.Push(validatingTransitions);
+        }
 
         //======================================================================
         // INTERFACE INode
@@ -151,12 +201,20 @@
         //----------------------------------------------------------------------
         public virtual INode GetNextNode()
         {
-            // A single static list shared by every node is cleared and refilled on each call with
-            // all of this node's transitions, with no slot filter. The first eligible transition
-            // in that list decides the result, which is null if none qualifies.
-            cachedValidatingTransitions.Clear();
-            GetTransitions(cachedValidatingTransitions);
-            return GraphUtilities.ValidateTransitions(cachedValidatingTransitions);
+            // The list is reserved for this call, because validating a transition may ask this or
+            // another node for its next node in turn. It is filled with all of this node's
+            // transitions, with no slot filter. The first eligible transition in that list
+            // decides the result, which is null if none qualifies.
+            IList<ITransition> validatingTransitions = AcquireValidatingTransitions();
+            try
+            {
+                GetTransitions(validatingTransitions);
+                return GraphUtilities.ValidateTransitions(validatingTransitions);
+            }
+            finally
+            {
+                ReleaseValidatingTransitions(validatingTransitions);
+            }
         }
 
         //----------------------------------------------------------------------
